The setup utility always picks its EULA and UI language from the system: the first entry of the user's Windows language list, or else the current UI culture. Nothing can choose a different language, for example from a command-line switch or a language picker in the setup UI, or for testing localized EULAs on an English machine. The detected value is fixed for the life of the process. Callers need a way to set the language from a tag such as "pt-PT" and get the same EULA and UI codes that detection would give. They also need to go back to the detected language.

Today `PreferedEulanguage` is a get-only auto-property initialized by `GetEulaLanguage()`, so it is computed once when the class is first touched and can never change afterwards. `PreferredUiLanguage` reads it on every get and maps a few EULA codes to UI codes ('no' to 'nb', 'pt-pt' to 'pt', 'es-la' to 'es', 'sr' to 'sr-Latn'). The only input to the whole language chain is what Windows reports: `GlobalizationPreferences.Languages.FirstOrDefault()` if the list has entries, otherwise `CultureInfo.CurrentUICulture.Name`. A caller that knows better, such as a user who passed a language on the command line or picked one in a setup dialog, has no way in.

The reduction from a culture name to a EULA code is the valuable part of `GetEulaLanguage`, and it is tangled with the detection. The method lower-cases the tag, groups Chinese by region into 'zh-hans' and 'zh-hant', keeps 'pt-br' and 'pt-pt', turns every Spanish tag other than 'es-es' into 'es-la', and otherwise keeps only the part before the first hyphen. Any override has to go through exactly the same rules. If it did not, an explicit "es-MX" could yield a code that `PreferredUiLanguage` and the EULA lookup do not expect, while the same language detected from Windows would work.

So I split the method in two. `GetEulaLanguage` keeps the detection: it clears the culture cache, reads the UI culture, and lets the first profile language override it. It then hands the resulting name to a new private `ToEulaLanguage(string language)`. That method holds the existing null-or-empty check and the existing switch, unchanged. For the detected path the result is identical to today. An empty name still gives null, and every tag still reaches the same branch. The comment describing the reduction stays true and moves with the switch.

For the override I add a public `OverrideLanguage(string languageTag)`. It normalizes the tag with `new CultureInfo(...).Name`, just as the profile language is normalized in `GetEulaLanguage`, and then runs it through `ToEulaLanguage`. Going through `CultureInfo` first matters. Casing is canonicalized, and a tag the runtime rejects fails before anything is stored. On .NET Framework an unknown culture typically throws `CultureNotFoundException`, which derives from `ArgumentException`. Because the assignment comes after the constructor call, a failed override leaves the previous language in place. I do not catch that exception: a setup utility that was told an unusable language should hear about it rather than fall back silently.

A blank or whitespace tag needs its own guard. `new CultureInfo("")` is the invariant culture, whose `Name` is empty, so it would slip through and set the language to null through the empty check in `ToEulaLanguage`. That would amount to a silent "no language" state. I throw `ArgumentException` with the parameter name for null or whitespace input instead. I also trim the tag, because values from a command line or a config file often carry stray spaces.

To undo an override I add `ResetLanguage()`, which runs `GetEulaLanguage()` again and clears the flag. Re-running detection is deliberate, not a restore of a remembered value. `GetEulaLanguage` already clears `CultureInfo` cached data so that it reflects current settings, and reset should honour the same intent if the user changed their Windows language while setup was open. I also expose `IsLanguageOverridden` with a private setter, so UI code can tell whether the language shown came from the user's choice or from the system. For example, it can decide whether to offer "use system language".

To make `PreferedEulanguage` assignable I back it with a private static field, `preferedEulanguage`, still initialized with `GetEulaLanguage()`. The property becomes an expression-bodied getter over that field. Its name, type and get-only public surface stay the same, so existing readers compile and get the same first value. Static field initializers run in textual order, and the field sits where the auto-property initializer was, so the initialization order relative to `IsSMode` and `OsVersion` does not change. `PreferredUiLanguage` needs no change at all. It already reads `PreferedEulanguage` on each get, so an override is picked up on the next read.

I considered other routes. One is reading an environment variable or a registry value inside `GetEulaLanguage`. That would hard-wire a new setting name that something outside the program would have to agree on. It would also still give no way to change the language after startup, which is what a language picker needs. Another is letting callers pass a finished EULA code like 'es-la'. That bypasses the reduction rules and forces every caller to know them. Accepting an ordinary language tag and reusing `ToEulaLanguage` keeps the rules in one place.

Here are two worked examples. On a machine whose first profile language is "de-AT", detection today gives 'de' for `PreferedEulanguage` and 'de' for `PreferredUiLanguage`, and that is all any caller can ever get. After the change the detected values are the same. Calling `OverrideLanguage("es-MX")` then normalizes to "es-MX" and lower-cases to 'es-mx'. That falls into the default branch, starts with "es" and is not 'es-es', so it becomes 'es-la', with `PreferredUiLanguage` giving 'es' and `IsLanguageOverridden` true. Calling `OverrideLanguage(" pt-PT ")` trims the tag and keeps 'pt-pt' through the Portuguese case, so the UI language is 'pt'. `ResetLanguage()` brings back 'de'.

Chinese shows why the normalization step is worth having. `OverrideLanguage("zh-TW")` gives 'zh-tw' and then 'zh-hant'. A lower-case "zh-tw" from the command line ends at the same place, since `CultureInfo` canonicalizes it and the switch lower-cases it again. A neutral "zh" is not listed in the Chinese cases, so it falls to the default branch and becomes 'zh'. That matches what detection would do today for the same name, which is the consistency I am after.

Thread safety deserves a thought. The field is a plain static string, and reference assignments are atomic, so a reader sees either the old or the new code, never a torn value. The flag and the language are two separate writes, so a concurrent reader could briefly see them out of step. This is probably a UI-driven setup flow where the override happens before the EULA is shown, so I do not add locking. Locking would be easy to add later if the call moves off the UI thread.

The header comment currently says `PreferedEulanguage` is computed once and then cached, and that `PreferredUiLanguage` maps the cached language. Both statements become false, so I rewrite the header. It says that detection still happens once at first use, that `OverrideLanguage` replaces the value and `ResetLanguage` detects it again, and that `PreferredUiLanguage` maps the current language. The inline comment on `PreferredUiLanguage` describes only the mapping, and that mapping is untouched.

Tests should pin down several things. An override of "es-MX" yields 'es-la' and UI 'es'. "pt-PT" yields 'pt-pt' and UI 'pt'. "zh-HK" yields 'zh-hant'. "de-AT" yields 'de'. Null, empty and whitespace tags throw `ArgumentException` and leave both `PreferedEulanguage` and `IsLanguageOverridden` as they were. An invalid tag throws and leaves the language unchanged. After `ResetLanguage()` the flag is false and the language equals a fresh detection. Because the state is static, each test should reset in cleanup so that the order of tests does not leak an override into others.

@@ -1,8 +1,10 @@
 /*
  * Reports facts about the running Windows system: S mode, ARM architecture, the OS version read
- * from the registry, and the language used to pick a EULA and a UI language. IsSMode, OsVersion
- * and PreferedEulanguage are computed once when the class is first used and then cached.
- * PreferredUiLanguage maps the cached EULA language to a UI code on each get.
+ * from the registry, and the language used to pick a EULA and a UI language. IsSMode and OsVersion
+ * are computed once when the class is first used and then cached. PreferedEulanguage is detected
+ * once in the same way, but OverrideLanguage can replace it with a language the caller chooses and
+ * ResetLanguage detects it again. PreferredUiLanguage maps the current EULA language to a UI code
+ * on each get.
  */
 using System;
 using System.Globalization;
@@ -41,7 +43,13 @@
 
         public static Version OsVersion { get; } = GetOsVersion();
 
-        public static string PreferedEulanguage { get; } = GetEulaLanguage();
+        private static string preferedEulanguage = GetEulaLanguage();
+
+        // Holds the detected EULA language until OverrideLanguage replaces it.
+        public static string PreferedEulanguage => preferedEulanguage;
+
+        // True while the EULA language comes from OverrideLanguage rather than from the system.
+        public static bool IsLanguageOverridden { get; private set; }
 
         public static bool IsArm
         {
@@ -51,6 +59,30 @@
                 // type string exactly with 'ARM64'.
                 return Device.Processor.ProcessorType == "ARM64";
             }
+        }
+
+        public static void OverrideLanguage(string languageTag)
+        {
+            if (string.IsNullOrWhiteSpace(languageTag))
+            {
+                throw new ArgumentException("A language tag is required.", nameof(languageTag));
+            }
+
+            // Normalizes the tag the same way as a profile language, so 'pt-pt' becomes 'pt-PT'
+            // before it is reduced to a EULA code. A tag that CultureInfo rejects throws here,
+            // which leaves the current language in place.
+            var language = new CultureInfo(languageTag.Trim()).Name;
+
+            preferedEulanguage = ToEulaLanguage(language);
+            IsLanguageOverridden = true;
+        }
+
+        public static void ResetLanguage()
+        {
+            // Detects the language again rather than restoring an earlier value, so a change to
+            // the Windows language settings since startup is picked up.
+            preferedEulanguage = GetEulaLanguage();
+            IsLanguageOverridden = false;
         }
 
         private static Version GetOsVersion()
@@ -86,6 +118,12 @@
                 language = new CultureInfo(userProfileLanguage).Name;
             }
 
+            return ToEulaLanguage(language);
+        }
+
+        // Reduces a culture name to the code used to pick a EULA. An empty or null name gives null.
+        private static string ToEulaLanguage(string language)
+        {
             if (string.IsNullOrEmpty(language))
             {
                 return null;
